The gameplay HUD takes the screen size once, when the scene starts, and builds every button and dialog position from those numbers. If the device rotates or the window is resized during a mission, the HUD keeps its old layout. Buttons can end up off screen or in the wrong place, and the full-screen pause, failed and accomplished dialogs no longer cover the screen. The HUD should follow the current screen size for the whole mission. It should also keep the proportions it has today for any given size, so layouts that work now look the same.

Today `Start` copies `Screen.width` and `Screen.height` into the fields `w` and `h`, and nothing writes them again. The comment in `Start` already admits the consequence: every HUD rectangle is a fraction of that size, so a later resolution change is not picked up. Two rectangles, `MissileBtnRect` and `DropBombBtnRect`, are cached fields built in `Start`, and `DialogBoxRect` is built there too. Every other rectangle is written inline in `GamePlayButtons` and the three dialog methods: the pause, forward, backward, gun and rockets buttons, the completion banner, the blinking prompt, the invisible tap area, the full-screen group and background, and the dialog buttons. All of them read the stale `w` and `h`.

The weakness is easy to show with numbers. Start at 1280x720 and rotate to 720x1280. The missile button stays at (985.6, 400), which is past the right edge of a 720-pixel-wide screen. The pause button stays at x = 0.94 × 1280 = 1203.2, also off screen, so the player can no longer pause. The dialogs draw their texture into a 1280x720 rectangle. On the rotated screen that rectangle covers only the top 720 rows, and the restart button sits at (1024, 504), outside the visible width. A desktop window resized mid-mission shows the same drift.

I want one place that knows the whole layout. I will write a method, `LayoutHUD`, that reads the current screen size into `w` and `h` and rebuilds every rectangle from it. Each rectangle becomes a field next to `MissileBtnRect` and `DropBombBtnRect`, and the drawing code only refers to those fields. `Start` calls the method once, where it used to read the screen size. `OnGUI` compares `Screen.width` and `Screen.height` with `w` and `h` before it draws anything, and calls the method again when either one differs. `Screen.width` is an int and `w` is a float, but screen sizes are small integers that a float holds exactly, so the comparison is exact and does not fire every frame.

The code itself suggests a smaller fix: set `w` and `h` from `Screen` at the top of every `OnGUI` and leave the inline `new Rect(...)` calls alone. That would work for the inline rectangles. It would still leave the three cached fields stale unless they were rebuilt in the same spot, so the geometry would be split between a resize branch and a dozen call sites. It would also build about twenty rectangles on every GUI event, and `OnGUI` runs several times per frame. Gathering the geometry into one method fixes both problems, and it makes the layout readable in one screenful.

Another option is to keep the Start-time layout and scale `GUI.matrix` by the ratio of the new size to the old one. I reject it because the layout is deliberately aspect-dependent. The missile, bomb, gun and rockets buttons are squares sized from the width alone, and the bomb and missile row is placed at `h - w*0.25f`. A non-uniform matrix would stretch those squares into rectangles and push the row away from where the formula puts it. Rebuilding from the same formulas keeps today's exact proportions for any size.

Every formula is carried over unchanged, including the odd ones such as the pause button's `w*0.0427f` height and the spacing inside the `DropBombBtnRect` constructor. For a given screen size the HUD is therefore pixel-identical to today. At 1280x720 the missile button is still 128x128 at (985.6, 400), and the bomb button is still at x 1113.6. The existing comment with those numbers moves into `LayoutHUD` with the lines it describes. The comment about centring the banner moves as well, because the arithmetic it explains now lives there.

The dialog buttons repeat the same rectangles across methods. Restart is at `h*0.7f` in all three dialogs and Menu is at `h*0.8f`. Next in the accomplished dialog and Resume in the paused dialog both sit at `h*0.6f`. I give each button its own field, `NextBtnRect`, `ResumeBtnRect`, `RestartBtnRect` and `MenuBtnRect`, rather than naming them by slot. That way a later change to one dialog does not silently move a button in another. The full-screen group and background share a single `ScreenRect`. Because each dialog group starts at (0, 0), coordinates inside it are screen coordinates, so the shared button fields are correct inside the group.

The count labels drawn inside the bomb and missile groups are built from the width and height of `DropBombBtnRect` and `MissileBtnRect`. Since those fields are rebuilt, the labels follow automatically and need no separate field. The group calls also keep passing the same two fields.

`DialogBoxRect` is built in `Start` today and I see no reader for it in this class. I move its construction into `LayoutHUD` so that it stays in step with the screen, and I keep the field as it is, since something else may rely on it. The summaries on `w` and `h` claim they are simply the screen width and height. That stops being true between a resize and the next rebuild, so I reword them to say they hold the size the HUD was last laid out for. The header comment says `Start` caches the screen size and button rectangles. It also needs a clause saying that `OnGUI` rebuilds them when the size changes.

Timing matters. `Start` runs before the first `OnGUI`, so the fields are filled before anything draws. Within a frame, `OnGUI` is called for the layout event and then the repaint event. The size check runs first in each call, so the first event after a change rebuilds the layout and later events see matching values. Placing the check ahead of the mission-complete test and the health test is harmless, since neither of them uses geometry. A `RepeatButton` held down during a rotation keeps its hot control, because control ids do not depend on the rectangle. The gun simply stops firing once the finger is no longer inside the moved button, which is the behaviour I want.

Nothing about the state machine changes. `gameState` is still reset in `Start`, the `PLAY` branch still sets `Time.timeScale` to 1, pausing still sets it to 0, and zero health still forces `FAILED`. Callers that add the component to a fresh object, and tests that check the pair of `gameState` and `Time.timeScale` after pausing, resuming or failing, should see identical results. Every `PlayerPrefs` key and every write stays where it is.

The same numbers show the difference after the change. On the rotated 720x1280 screen, the first `OnGUI` after the rotation sees 720 ≠ 1280 and rebuilds the layout. The missile button moves to (554.4, 1100) with size 72, because 0.77 × 720 = 554.4, 1280 − 0.25 × 720 = 1100 and 0.1 × 720 = 72. The pause button moves to x 676.8, the restart button to (576, 896), and the dialog texture fills the full 720x1280. Rotating back to 1280x720 restores every original value exactly.

A test should pin down three things. First, after `Start` at a given size, each field equals the formula that used to be inline: for example, `PauseBtnRect` at 1280x720 is (1203.2, 7.2, 64, 54.656). Second, changing the screen size and running one GUI pass updates `w`, `h` and all the rectangles. Third, the pause, resume and failure transitions keep their current `gameState` and `timeScale` pairs. It is also worth checking that an unchanged screen size triggers no rebuild, which can be observed by reading the fields before and after several GUI passes.

The work therefore touches the field declarations, `Start`, a new layout method before `Update`, the top of `OnGUI`, each inline rectangle in `GamePlayButtons`, and the opening of each of the three dialogs. Every one of those places serves the single goal of keeping the HUD in step with the real screen.

@@ -4,7 +4,8 @@
  * mission is complete and whether health has reached zero. It then dispatches on the state to draw
  * either the weapon buttons or a full-screen paused, failed or accomplished dialog. Start must run
  * before OnGUI because it caches the screen size, the button rectangles, the helicopter rank and
- * every button texture. Progress, currency and several UI flags are written to PlayerPrefs for
+ * every button texture; OnGUI rebuilds the rectangles whenever the screen size changes. Progress,
+ * currency and several UI flags are written to PlayerPrefs for
  * other code to read.
  */
 using UnityEngine;
@@ -23,12 +24,12 @@
     public Helicopter_Weapon_Script HelicopterWeaponScript;
 
     //<summary>
-    //Width of the screen
+    //Width of the screen the HUD was last laid out for
     //</summary>
     private float w;
 
     //<summary>
-    //Height of the screen
+    //Height of the screen the HUD was last laid out for
     //</summary>
     private float h;
 
@@ -41,6 +42,71 @@
     //Rectangle of the DropBomb Button 
     //</summary>
     private Rect DropBombBtnRect;
+
+    //<summary>
+    //Rectangle of the Pause Button
+    //</summary>
+    private Rect PauseBtnRect;
+
+    //<summary>
+    //Rectangle of the Forward Button
+    //</summary>
+    private Rect ForwardBtnRect;
+
+    //<summary>
+    //Rectangle of the Backward Button
+    //</summary>
+    private Rect BackwardBtnRect;
+
+    //<summary>
+    //Rectangle of the Gun Button
+    //</summary>
+    private Rect GunBtnRect;
+
+    //<summary>
+    //Rectangle of the Rockets Button
+    //</summary>
+    private Rect RocketsBtnRect;
+
+    //<summary>
+    //Rectangle of the Mission Complete banner
+    //</summary>
+    private Rect MissionCompleteRect;
+
+    //<summary>
+    //Rectangle of the Tap To Finish prompt
+    //</summary>
+    private Rect TapToFinishRect;
+
+    //<summary>
+    //Invisible hit area that finishes the mission
+    //</summary>
+    private Rect TapAreaRect;
+
+    //<summary>
+    //Full screen rectangle used by the dialogs
+    //</summary>
+    private Rect ScreenRect;
+
+    //<summary>
+    //Rectangle of the Next Button in the Accomplished Dialog
+    //</summary>
+    private Rect NextBtnRect;
+
+    //<summary>
+    //Rectangle of the Resume Button in the Paused Dialog
+    //</summary>
+    private Rect ResumeBtnRect;
+
+    //<summary>
+    //Rectangle of the Restart Button in every Dialog
+    //</summary>
+    private Rect RestartBtnRect;
+
+    //<summary>
+    //Rectangle of the Menu Button in every Dialog
+    //</summary>
+    private Rect MenuBtnRect;
 
     //<summary>
     //Style for Forward Btn
@@ -173,10 +239,9 @@
     public virtual void Start ()
     {
       PlayerPrefs.SetInt("banner", 0);
-      // Screen size is read once here and every HUD rectangle is a fraction of it, so a later
-      // resolution change is not picked up.
-      w = Screen.width;
-      h = Screen.height;
+      // Every HUD rectangle is a fraction of the screen size; LayoutHUD builds them here and
+      // OnGUI rebuilds them whenever the screen size changes.
+      LayoutHUD();
       // Reloading the scene from the paused dialog arrives with timeScale at zero, so it is
       // restored here.
       Time.timeScale = 1;
@@ -186,73 +251,100 @@
       // The rank is looked up by the player helicopter's name and cast to int.
       HelicopterRank = (int)AppLevelData.HelicoptersRank[AppLevelData.PlayerHelicopter];
 
+
+      // Each style gets an off texture for normal and an on texture for hover and active, so the
+      // button lights while pressed.
+      NextBtnStyle.normal.background = (Texture2D)Resources.Load("GamePlay/next_off");
+      NextBtnStyle.hover.background = (Texture2D)Resources.Load("GamePlay/next_on");
+      NextBtnStyle.active.background = (Texture2D)Resources.Load("GamePlay/next_on");
+
+      ForwardBtnStyle.normal.background = (Texture2D)Resources.Load("GamePlay/Forward_Off");
+      ForwardBtnStyle.hover.background = (Texture2D)Resources.Load("GamePlay/Forward_On");
+      ForwardBtnStyle.active.background = (Texture2D)Resources.Load("GamePlay/Forward_On");
+
+      BackwardBtnStyle.normal.background = (Texture2D)Resources.Load("GamePlay/Backward_Off");
+      BackwardBtnStyle.hover.background = (Texture2D)Resources.Load("GamePlay/Backward_On");
+      BackwardBtnStyle.active.background = (Texture2D)Resources.Load("GamePlay/Backward_On");
+
+      GunBtnStyle.normal.background = (Texture2D)Resources.Load("GamePlay/MachineGun_Off");
+      GunBtnStyle.hover.background = (Texture2D)Resources.Load("GamePlay/MachineGun_On");
+      GunBtnStyle.active.background = (Texture2D)Resources.Load("GamePlay/MachineGun_On");
+
+      RocketsBtnStyle.normal.background = (Texture2D)Resources.Load("GamePlay/Rockets_Off");
+      RocketsBtnStyle.hover.background = (Texture2D)Resources.Load("GamePlay/Rockets_On");
+      RocketsBtnStyle.active.background = (Texture2D)Resources.Load("GamePlay/Rockets_On");
+
+      DropBombsBtnStyle.normal.background = (Texture2D)Resources.Load("GamePlay/DropBombs_Off");
+      DropBombsBtnStyle.hover.background = (Texture2D)Resources.Load("GamePlay/DropBombs_On");
+      DropBombsBtnStyle.active.background = (Texture2D)Resources.Load("GamePlay/DropBombs_On");
+
+      MissileBtnStyle.normal.background = (Texture2D)Resources.Load("GamePlay/Missiles_Off");
+      MissileBtnStyle.hover.background = (Texture2D)Resources.Load("GamePlay/Missiles_On");
+      MissileBtnStyle.active.background = (Texture2D)Resources.Load("GamePlay/Missiles_On");
+
+      PauseBtnStyle.normal.background = (Texture2D)Resources.Load("GamePlay/Pause_Off");
+      PauseBtnStyle.hover.background = (Texture2D)Resources.Load("GamePlay/Pause_On");
+      PauseBtnStyle.active.background = (Texture2D)Resources.Load("GamePlay/Pause_On");
+
+      DialogBgTex = (Texture2D)Resources.Load("GamePlay/dialog_bg");
+      AccomplishedTex = (Texture2D)Resources.Load("GamePlay/Accomplished_title");
+      FailedTex = (Texture2D)Resources.Load("GamePlay/Failed_title");
+
+      PausedTex = (Texture2D)Resources.Load("GamePlay/Pause_title");
+
+      RestartBtnStyle.normal.background= (Texture2D)Resources.Load("GamePlay/restart_off");
+      RestartBtnStyle.hover.background = (Texture2D)Resources.Load("GamePlay/restart_on");
+      RestartBtnStyle.active.background = (Texture2D)Resources.Load("GamePlay/restart_on");
+
+      MenuBtnStyle.normal.background = (Texture2D)Resources.Load("GamePlay/home_off");
+      MenuBtnStyle.hover.background = (Texture2D)Resources.Load("GamePlay/home_on");
+      MenuBtnStyle.active.background = (Texture2D)Resources.Load("GamePlay/home_on");
+
+      ResumeBtnStyle.normal.background = (Texture2D)Resources.Load("GamePlay/resume_off");
+      ResumeBtnStyle.hover.background = (Texture2D)Resources.Load("GamePlay/resume_on");
+      ResumeBtnStyle.active.background = (Texture2D)Resources.Load("GamePlay/resume_on");
+      MissionCompleteTex = (Texture2D)Resources.Load("GamePlay/MissionComplete");
+
+      TapToFinishTex = (Texture2D)Resources.Load("GamePlay/TapToFinish");
+
+      // The tap-to-finish hit area uses a transparent texture so it catches taps without hiding
+      // the prompt drawn beneath it.
+      TransparentStyle.normal.background = (Texture2D)Resources.Load("GamePlay/Transparent");
+      TransparentStyle.active.background = (Texture2D)Resources.Load("GamePlay/Transparent");
+    }
+
+    //<summary>
+    //Reads the current screen size and rebuilds every HUD and dialog rectangle from it
+    //</summary>
+    public virtual void LayoutHUD()
+    {
+      w = Screen.width;
+      h = Screen.height;
+
       // Both buttons are squares sized from the width only; on 1280x720 the missile button is
       // 128x128 at (985.6, 400) and the bomb button sits one button width to its right at x
       // 1113.6.
       MissileBtnRect = new Rect(w*0.77f, h - w*0.25f, w*0.1f, w*0.1f);
       DropBombBtnRect = new Rect(w*0.87f,h - w*0.25f, w*0.1f, w*0.1f );
 
-
-      // Each style gets an off texture for normal and an on texture for hover and active, so the
-      // button lights while pressed.
-      NextBtnStyle.normal.background = (Texture2D)Resources.Load("GamePlay/next_off");
-      NextBtnStyle.hover.background = (Texture2D)Resources.Load("GamePlay/next_on");
-      NextBtnStyle.active.background = (Texture2D)Resources.Load("GamePlay/next_on");
-
-      ForwardBtnStyle.normal.background = (Texture2D)Resources.Load("GamePlay/Forward_Off");
-      ForwardBtnStyle.hover.background = (Texture2D)Resources.Load("GamePlay/Forward_On");
-      ForwardBtnStyle.active.background = (Texture2D)Resources.Load("GamePlay/Forward_On");
-
-      BackwardBtnStyle.normal.background = (Texture2D)Resources.Load("GamePlay/Backward_Off");
-      BackwardBtnStyle.hover.background = (Texture2D)Resources.Load("GamePlay/Backward_On");
-      BackwardBtnStyle.active.background = (Texture2D)Resources.Load("GamePlay/Backward_On");
-
-      GunBtnStyle.normal.background = (Texture2D)Resources.Load("GamePlay/MachineGun_Off");
-      GunBtnStyle.hover.background = (Texture2D)Resources.Load("GamePlay/MachineGun_On");
-      GunBtnStyle.active.background = (Texture2D)Resources.Load("GamePlay/MachineGun_On");
-
-      RocketsBtnStyle.normal.background = (Texture2D)Resources.Load("GamePlay/Rockets_Off");
-      RocketsBtnStyle.hover.background = (Texture2D)Resources.Load("GamePlay/Rockets_On");
-      RocketsBtnStyle.active.background = (Texture2D)Resources.Load("GamePlay/Rockets_On");
-
-      DropBombsBtnStyle.normal.background = (Texture2D)Resources.Load("GamePlay/DropBombs_Off");
-      DropBombsBtnStyle.hover.background = (Texture2D)Resources.Load("GamePlay/DropBombs_On");
-      DropBombsBtnStyle.active.background = (Texture2D)Resources.Load("GamePlay/DropBombs_On");
-
-      MissileBtnStyle.normal.background = (Texture2D)Resources.Load("GamePlay/Missiles_Off");
-      MissileBtnStyle.hover.background = (Texture2D)Resources.Load("GamePlay/Missiles_On");
-      MissileBtnStyle.active.background = (Texture2D)Resources.Load("GamePlay/Missiles_On");
-
-      PauseBtnStyle.normal.background = (Texture2D)Resources.Load("GamePlay/Pause_Off");
-      PauseBtnStyle.hover.background = (Texture2D)Resources.Load("GamePlay/Pause_On");
-      PauseBtnStyle.active.background = (Texture2D)Resources.Load("GamePlay/Pause_On");
+      PauseBtnRect = new Rect(w*0.94f,h*0.01f,w*0.05f,w*0.0427f);
+      ForwardBtnRect = new Rect(w*0.02f,h*0.72f,w*0.15f,h*0.25f);
+      BackwardBtnRect = new Rect(w*0.18f,h*0.8f,w*0.1f,h*0.17f);
+      GunBtnRect = new Rect(w*0.85f,h*0.78f,w*0.12f,w*0.12f);
+      RocketsBtnRect = new Rect(w*0.73f,h*0.82f,w*0.1f,w*0.1f);
+
+      // The banner is centred horizontally: x is 0.5w minus half of its 0.4w width.
+      MissionCompleteRect = new Rect(w*0.5f - w*0.2f, h*0.01f,w*0.4f, w*0.03f);
+      TapToFinishRect = new Rect(w*0.5f - w*0.1f, h*0.06f,w*0.2f, w*0.02f);
+      TapAreaRect = new Rect(w*0.5f - w*0.15f,h*0.04f,w*0.3f, w*0.06f);
 
       DialogBoxRect = new Rect(w*0.15f, h*0.2f, w*0.7f, h*0.6f) ;
-      DialogBgTex = (Texture2D)Resources.Load("GamePlay/dialog_bg");
-      AccomplishedTex = (Texture2D)Resources.Load("GamePlay/Accomplished_title");
-      FailedTex = (Texture2D)Resources.Load("GamePlay/Failed_title");
-
-      PausedTex = (Texture2D)Resources.Load("GamePlay/Pause_title");
-
-      RestartBtnStyle.normal.background= (Texture2D)Resources.Load("GamePlay/restart_off");
-      RestartBtnStyle.hover.background = (Texture2D)Resources.Load("GamePlay/restart_on");
-      RestartBtnStyle.active.background = (Texture2D)Resources.Load("GamePlay/restart_on");
-
-      MenuBtnStyle.normal.background = (Texture2D)Resources.Load("GamePlay/home_off");
-      MenuBtnStyle.hover.background = (Texture2D)Resources.Load("GamePlay/home_on");
-      MenuBtnStyle.active.background = (Texture2D)Resources.Load("GamePlay/home_on");
-
-      ResumeBtnStyle.normal.background = (Texture2D)Resources.Load("GamePlay/resume_off");
-      ResumeBtnStyle.hover.background = (Texture2D)Resources.Load("GamePlay/resume_on");
-      ResumeBtnStyle.active.background = (Texture2D)Resources.Load("GamePlay/resume_on");
-      MissionCompleteTex = (Texture2D)Resources.Load("GamePlay/MissionComplete");
-
-      TapToFinishTex = (Texture2D)Resources.Load("GamePlay/TapToFinish");
-
-      // The tap-to-finish hit area uses a transparent texture so it catches taps without hiding
-      // the prompt drawn beneath it.
-      TransparentStyle.normal.background = (Texture2D)Resources.Load("GamePlay/Transparent");
-      TransparentStyle.active.background = (Texture2D)Resources.Load("GamePlay/Transparent");
+      // The dialog groups start at (0,0), so their button rectangles are screen coordinates.
+      ScreenRect = new Rect(0f, 0f, w, h);
+      NextBtnRect = new Rect(w*0.8f,h*0.6f,w*0.15f,h*0.06f);
+      ResumeBtnRect = new Rect(w*0.8f,h*0.6f,w*0.15f,h*0.06f);
+      RestartBtnRect = new Rect(w*0.8f,h*0.7f,w*0.15f,h*0.06f);
+      MenuBtnRect = new Rect(w*0.8f,h*0.8f,w*0.15f,h*0.06f);
     }
 
     public virtual void Update ()
@@ -267,6 +359,11 @@
 
     public virtual void OnGUI()
     {
+      // Rotation or a window resize changes the screen size after Start, so the layout is
+      // rebuilt before anything is drawn with the old rectangles.
+      if(Screen.width != w || Screen.height != h)
+        LayoutHUD();
+
       // Both sides differ only by TargetObjects.Length, so this holds exactly when TargetObjects
       // is empty.
       if(HelicopterWeaponScript.No_of_Targets == (HelicopterWeaponScript.No_of_Targets - HelicopterWeaponScript.TargetObjects.Length))
@@ -333,7 +430,7 @@
     public virtual void GamePlayButtons()
     { 
       //pause
-      if(GUI.Button(new Rect(w*0.94f,h*0.01f,w*0.05f,w*0.0427f),"",PauseBtnStyle))
+      if(GUI.Button(PauseBtnRect,"",PauseBtnStyle))
       { 
     	// Pausing sets the "banner" flag and one more PlayerPrefs flag, then freezes time until
     	// the PLAY branch restores it.
@@ -343,21 +440,21 @@
         Time.timeScale = 0;
         
       }
-      if(GUI.RepeatButton(new Rect(w*0.02f,h*0.72f,w*0.15f,h*0.25f),"",ForwardBtnStyle))
-      {
-
-      }
-
-      if(GUI.RepeatButton(new Rect(w*0.18f,h*0.8f,w*0.1f,h*0.17f),"",BackwardBtnStyle))
+      if(GUI.RepeatButton(ForwardBtnRect,"",ForwardBtnStyle))
+      {
+
+      }
+
+      if(GUI.RepeatButton(BackwardBtnRect,"",BackwardBtnStyle))
       {
       }
 
       // Repeat buttons return true on every GUI event while held, so the gun and rockets are fired
       // repeatedly, possibly several times per frame.
-      if(GUI.RepeatButton(new Rect(w*0.85f,h*0.78f,w*0.12f,w*0.12f),"" ,GunBtnStyle))
+      if(GUI.RepeatButton(GunBtnRect,"" ,GunBtnStyle))
       {HelicopterWeaponScript.FireGun();}
 
-      if(GUI.RepeatButton(new Rect(w*0.73f,h*0.82f,w*0.1f,w*0.1f),"",RocketsBtnStyle))
+      if(GUI.RepeatButton(RocketsBtnRect,"",RocketsBtnStyle))
       {HelicopterWeaponScript.FireRockets();}
 
       if(HelicopterRank == 2)
@@ -406,14 +503,13 @@
 
       if(MissionCompleted)
       {
-        // The banner is centred horizontally: x is 0.5w minus half of its 0.4w width.
         if(MissionCmpltTimer < 2)
-          GUI.DrawTexture(new Rect(w*0.5f - w*0.2f, h*0.01f,w*0.4f, w*0.03f), MissionCompleteTex);
+          GUI.DrawTexture(MissionCompleteRect, MissionCompleteTex);
 
         // Blinks the prompt on a 0.8-second cycle: drawn while TapTimer is below 0.4, hidden from
         // 0.4 to 0.8, then TapTimer is reset to zero.
         if(TapTimer < TapTimerDelay)
-          GUI.DrawTexture(new Rect(w*0.5f - w*0.1f, h*0.06f,w*0.2f, w*0.02f), TapToFinishTex);
+          GUI.DrawTexture(TapToFinishRect, TapToFinishTex);
         else
         {if(TapTimer >= 0.8f)
           TapTimer = 0;
@@ -421,7 +517,7 @@
         // Tapping the invisible area adds AppLevelData.doller to the saved TotalDoller and
         // switches to COMPLETED; from then on GamePlayButtons is no longer drawn, so this button
         // cannot be pressed again.
-        if(GUI.Button(new Rect(w*0.5f - w*0.15f,h*0.04f,w*0.3f, w*0.06f),"",TransparentStyle))
+        if(GUI.Button(TapAreaRect,"",TransparentStyle))
         {
             PlayerPrefs.SetInt("TotalDoller", PlayerPrefs.GetInt("TotalDoller") + AppLevelData.doller);
             gameState = GameStates.COMPLETED;PlayerPrefs.SetInt("finish", 1);
@@ -436,22 +532,22 @@
     {
       // The group spans the whole screen, with the title texture stretched over it as the
       // background.
-      GUI.BeginGroup(new Rect(0f, 0f, w, h));
-      GUI.DrawTexture(new Rect(0f, 0f, w, h),AccomplishedTex);
-
-      if(GUI.Button(new Rect(w*0.8f,h*0.7f,w*0.15f,h*0.06f),"",RestartBtnStyle))
+      GUI.BeginGroup(ScreenRect);
+      GUI.DrawTexture(ScreenRect,AccomplishedTex);
+
+      if(GUI.Button(RestartBtnRect,"",RestartBtnStyle))
       {
         Application.LoadLevel(Application.loadedLevel);
       }
 
-      if(GUI.Button(new Rect(w*0.8f,h*0.8f,w*0.15f,h*0.06f),"",MenuBtnStyle))
+      if(GUI.Button(MenuBtnRect,"",MenuBtnStyle))
       {
         Time.timeScale = 1;
         Application.LoadLevel("MainMenu");
       }
 
       // Next goes to the selection menu instead of loading the following scene directly.
-      if(GUI.Button(new Rect(w*0.8f,h*0.6f,w*0.15f,h*0.06f),"",NextBtnStyle))
+      if(GUI.Button(NextBtnRect,"",NextBtnStyle))
       {
         Time.timeScale = 1;
         Application.LoadLevel("SelectionMenu");
@@ -471,16 +567,16 @@
     //<summary>
     public virtual void FailedDialog()
     {
-      GUI.BeginGroup(new Rect(0f, 0f, w, h));
-      GUI.DrawTexture(new Rect(0f, 0f, w, h),FailedTex);
-
-      if(GUI.Button(new Rect(w*0.8f,h*0.7f,w*0.15f,h*0.06f),"",RestartBtnStyle))
+      GUI.BeginGroup(ScreenRect);
+      GUI.DrawTexture(ScreenRect,FailedTex);
+
+      if(GUI.Button(RestartBtnRect,"",RestartBtnStyle))
       {
         Application.LoadLevel(Application.loadedLevel);
         Time.timeScale = 1;
       }
 
-      if(GUI.Button(new Rect(w*0.8f,h*0.8f,w*0.15f,h*0.06f),"",MenuBtnStyle))
+      if(GUI.Button(MenuBtnRect,"",MenuBtnStyle))
       {
         Time.timeScale = 1;
         Application.LoadLevel("MainMenu");
@@ -499,10 +595,10 @@
     /// </summary>
     public virtual void PausedDialog()
     {
-      GUI.BeginGroup(new Rect(0f, 0f, w, h));
-      GUI.DrawTexture(new Rect(0f, 0f, w, h),PausedTex);
-
-      if(GUI.Button(new Rect(w*0.8f,h*0.6f,w*0.15f,h*0.06f),"",ResumeBtnStyle))
+      GUI.BeginGroup(ScreenRect);
+      GUI.DrawTexture(ScreenRect,PausedTex);
+
+      if(GUI.Button(ResumeBtnRect,"",ResumeBtnStyle))
       {
         // Only the state changes here; the PLAY branch of OnGUI sets timeScale back to 1 on the
         // next GUI event.
@@ -510,13 +606,13 @@
         PlayerPrefs.SetInt("banner", 0);
       }
 
-      if(GUI.Button(new Rect(w*0.8f,h*0.7f,w*0.15f,h*0.06f),"",RestartBtnStyle))
+      if(GUI.Button(RestartBtnRect,"",RestartBtnStyle))
       {
         // timeScale is still zero at this point, and the reloaded scene's Start sets it back to 1.
         Application.LoadLevel(Application.loadedLevel);
       }
 
-      if(GUI.Button(new Rect(w*0.8f,h*0.8f,w*0.15f,h*0.06f),"",MenuBtnStyle))
+      if(GUI.Button(MenuBtnRect,"",MenuBtnStyle))
       {
         Time.timeScale = 1;
         Application.LoadLevel("MainMenu");
